The hull that Simplify returns never repeats its starting point, so anyone drawing or measuring it cell by cell misses the last edge. Let callers ask for a closed outline. Hulls with fewer than three points should stay as they are, and so should existing calls.

Simplify hands back the hull once its cursor has run through the sorted points, and nothing on that way out joins the end of the list to its start. Inside the loop this does no harm, since the hull is handled there as a ring. A consumer that goes from each cell to the next, to draw segments or add up lengths, gets every edge but the closing one. It has to know this and patch the list itself.

I want the closing to be something the caller asks for. Repeating the first point for everyone would change the result of the existing one-argument call in the geometry helpers, and code behind it probably counts cells or treats each one as a distinct corner. So the one-argument form stays and passes false to a second form that takes a closed flag. The flag is only consulted after the loop. Adding the repeated point any earlier would put the same point in the ring twice, and the turn tests compare neighbouring cells, so a duplicate there could upset them.

The edge case is a hull too small to have an outline. A single point has no edges, and two points already give their one segment; closing that pair would make a consumer draw or measure it twice. I therefore close only when Count is above 2, and the comment on the new form says so, because a caller might otherwise expect first and last to match every time.

Take the triangle (0,0), (4,0), (2,3). Today the result has three cells, and walking it gives two edges. With closed set to true it has four cells, the last equal to the first, and the walk gives all three edges; with false it still has three. For just (0,0) and (2,2) the result is two cells whatever the flag. A test should pin down both inputs with the flag on and off, and check that the one-argument call matches the false case.

@@ -13,7 +13,20 @@
 {
 	internal sealed class PathSimplifier
 	{
+		/// <summary>
+		/// Returns the hull as an open list: the first point is not repeated at the end.
+		/// </summary>
 		public static ObjectLinkedList Simplify(ObjectLinkedList list)
+		{
+			return Simplify(list, false);
+		}
+
+		/// <summary>
+		/// If closed is true and the hull has at least three cells, its first point is added
+		/// again at the end, so that consecutive cells give every edge of the outline. A hull
+		/// of one or two cells has no outline to close and is returned as it is.
+		/// </summary>
+		public static ObjectLinkedList Simplify(ObjectLinkedList list, bool closed)
 		{
 			ObjectLinkedList sorted = new ObjectLinkedList(list.GetCursor());
 			ObjectLinkedList hull = new ObjectLinkedList();
@@ -72,6 +85,11 @@
 				}
 				cursor.Advance();
 			}
+			// Only now, because the circular walks above need each point to occur once.
+			if (closed && hull.Count > 2)
+			{
+				hull.AddLast((Point2) hull.First);
+			}
 			return hull;
 		}
 
